The printed system information page always comes out at one fixed size, which is wider than upright A4 or Letter paper, so the right-hand end of long values can be cut off. It should shrink to fit the chosen paper, and keep today's size where there is room.

The PrintPage handler draws memoryImage at the origin with panelContent's width and height, whatever paper the job uses. With no other unit set, those pixel counts land on a printer page as hundredths of an inch. The panel is 880 by 580, so the picture wants 8.8 inches of width, while A4 upright is about 827 units wide and Letter 850, before the printer takes its own unprintable edge. Whatever lies past that edge of the bitmap is lost, and the values are the texts that extend furthest right.

I want the size to follow the printable area of the page being drawn. The graphics object in the event arguments already reports that through VisibleClipBounds, in the same units the drawing uses. PageBounds would be the other candidate, but it includes the strip the printer cannot reach, so a picture fitted to it could still lose its edge. Forcing landscape would also make room, but it would override the orientation the user chooses. Re-wrapping the texts in CaptureScreen would mean moving its fixed rows, which is far more than this needs.

The scale is the smaller of the two ratios, width and height, so the proportions hold, and it is capped at 1 so that large paper does not blow the bitmap up. Take a printable area of 800 by 1100. Today the picture is drawn 880 by 580 and the last 80 units on the right are lost; with the new calculation the scale is about 0.909 and it is drawn 800 by roughly 527. For 1100 by 800 both ratios exceed 1, so it stays 880 by 580 as today.

I keep the calculation apart from the drawing so it can be checked with plain rectangles. Tests should pin a width-limited area, a height-limited one and one larger than the panel. The main window only constructs this screen and attaches it to its panels, so nothing changes for it. The handler's summary states the fixed size and has to be corrected too.

@@ -617,6 +617,21 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the size at which the captured image fits the given printable area, keeping its
+		/// proportions and never enlarging it. Printer units are hundredths of an inch, so the
+		/// 880 x 580 panelContent is wider than upright A4 (827) or Letter (850) paper.
+		/// </summary>
+		private SizeF GetPrintSize(RectangleF inArea)
+		{
+			float scale = Math.Min(inArea.Width / panelContent.Width, inArea.Height / panelContent.Height);
+			if (scale > 1)
+			{
+				scale = 1;
+			}
+			return new SizeF(panelContent.Width * scale, panelContent.Height * scale);
+		}
+
+		/// <summary>
 		/// Does not copy pixels from the screen. It redraws each caption and value text in black
 		/// onto a new bitmap the size of panelContent. Group headings are bold at x=100, captions
 		/// at x=120 and values at x=320. Rows are mostly 24 pixels apart, so the printout follows
@@ -680,14 +695,16 @@
 		#region Events
 
 		/// <summary>
-		/// Draws the stored bitmap at the top-left of the page at panelContent's size. HasMorePages
-		/// is never set and defaults to false, so the job is a single page.
+		/// Draws the stored bitmap at the top-left of the page at panelContent's size, shrunk if
+		/// the printable area is smaller. HasMorePages is never set and defaults to false, so the
+		/// job is a single page.
 		/// </summary>
 		private void m_printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
 			// memoryImage must already exist; the click handler makes sure of this by calling
 			// CaptureScreen just before Print.
-			e.Graphics.DrawImage(memoryImage,0,0,panelContent.Width,panelContent.Height);			
+			SizeF printSize = GetPrintSize(e.Graphics.VisibleClipBounds);
+			e.Graphics.DrawImage(memoryImage,0,0,printSize.Width,printSize.Height);
 		}
 
 		/// <summary>
